The screen saver and wait time settings set no lower limit of their own, so a negative screen saver index or a negative number of minutes is judged only by the general integer check. Neither value means anything. Both settings should refuse negative numbers, while zero and every positive number accepted today stay accepted, so that a nonsensical choice is stopped at the setting itself.

Both int controls override Validate with the same body: they return whatever Value_int.TryValidate says about the number. Their comments admit it, one saying that no range is added for the index and the other that the minutes are limited only by what that check rejects. Value_int is shared by two settings with different meanings, so it is probably a general integer check with no idea that it is looking at a list position or a duration. The cause is that the knowledge of what the number means belongs to the control, and the control does not use it.

Take an index of -1. Today the result is exactly the answer of Value_int.TryValidate(-1), and if that is true, the control approves a position that no list has. With a lower limit of 0 joined to the check, the result is false whatever the general check answers. For a wait of -5 minutes it is the same: approval today hangs on the general check alone, and afterwards it is always refused. An index of 3 or a wait of 10 still gets precisely the general check's answer, because the added comparison is true for them.

The limit should sit in the two Validate overrides and not in Value_int, since other settings may have good use for negative integers. I keep the call to Value_int.TryValidate and put it first, so whatever it rejects today is still rejected and it still runs for every value. Each control gets its own private constant, because the two zeros mean different things: one is the entry for no screen saver, the other the shortest wait.

Zero needs care. For the index it must pass, as it is the legitimate way to choose no screen saver. For the wait, one could argue for a minimum of one minute, but a zero may well arrive as an initial value or from a timeout rounded down to whole minutes, and refusing it would go beyond what is plainly wrong. I also leave out an upper limit for the index. The comment names screenSaverList, but comparing against it would tie the control to the contents of that list at the moment of validation, which is a separate decision. The new comment should say openly that the upper end stays unchecked.

The settings object that builds these features passes only tracking objects and out parameters, or the old feature when copying, and the constructors keep their signatures, so it needs no change. What callers can notice is that a negative value now fails validation; how the base class reports that still has to be checked, as does whether writes through the Secured handles pass through Validate at all. The overview comment claiming that validation is left wholly to the value types has to be corrected too. A test should pin -1 as refused and 0 and 1 as accepted for both controls.

@@ -5,7 +5,8 @@
  * objects to its base and to its control. Through out parameters it returns the Secured handles
  * for usability, current value and default value, so whoever builds the feature can reach them.
  * The copy constructors build a new control from the old one's and a new Writeables array, so a
- * copy never lists the original's control. Validation is left wholly to Value_int and Value_bool.
+ * copy never lists the original's control. Value_int and Value_bool do the general validation;
+ * the two int controls also refuse negative numbers, which are neither an index nor a wait time.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -68,12 +69,17 @@
         }
 
         /// <summary>
-        /// Adds no range of its own: any int that Value_int.TryValidate accepts passes, so the
-        /// index is not checked against screenSaverList here.
+        /// The first index of the list, which stands for no screen saver.
+        /// </summary>
+        private const int LowestIndex = 0;
+
+        /// <summary>
+        /// Besides what Value_int.TryValidate rejects, refuses a negative index, since no list
+        /// entry can have one. The upper end is not checked against screenSaverList here.
         /// </summary>
         protected override bool Validate(int value)
         {
-            return Value_int.TryValidate(value);
+            return Value_int.TryValidate(value) && value >= LowestIndex;
         }
     }
 
@@ -117,12 +123,17 @@
         }
 
         /// <summary>
-        /// As with the screen saver, no bound is added here, so the minutes are limited only by
-        /// what Value_int.TryValidate rejects.
+        /// The shortest wait in minutes; a wait cannot be negative.
+        /// </summary>
+        private const int LowestMinutes = 0;
+
+        /// <summary>
+        /// Besides what Value_int.TryValidate rejects, refuses a negative number of minutes.
+        /// No upper bound is added here.
         /// </summary>
         protected override bool Validate(int value)
         {
-            return Value_int.TryValidate(value);
+            return Value_int.TryValidate(value) && value >= LowestMinutes;
         }
     }
 
